Every call to the fixture that hands out a fresh temporary folder leaves that folder behind. This includes each app-state store built on such a folder. Nothing ever removes these folders, so every test run adds more folders, state files and scripts under the system's temporary folder. They pile up on developer machines and build agents.

The folders a run creates should be removed when the test process ends, together with the shared parent folder once it is empty. Folders belonging to other runs must stay untouched, and cleanup must never make the run fail.

Today `NewTempDir` combines `Path.GetTempPath()`, the fixed name "addon-common-tests" and a fresh `Guid` in "N" format. It creates that folder and returns it. `NewAppState` builds on it and places a "state.json" inside. Tests use both helpers: the app-state stores, a "sub" folder for downloads, and an "exit3.sh" script written for the process tests. Nothing records these folders, so nothing can delete them. On a Linux agent one call gives something like /tmp/addon-common-tests/3f2a…(32 hex digits), and that folder outlives the run. Ten runs of the suite leave ten times as many folders.

The fixture cannot tell which of the many tests is the last one. Deleting per test would mean touching every test class and giving them a dispose pattern. That is a much wider change than the problem needs. Instead, the fixture remembers each folder it hands out and deletes them all when the process exits, through `AppDomain.CurrentDomain.ProcessExit`. I register that handler once, in a static constructor of `Fixtures`. Any use of `NewTempDir` or `NewAppState` touches the class first, so the handler is always in place before the first folder exists.

I could simply wipe the whole "addon-common-tests" root at exit. That would be shorter, but it would also delete folders that a second, concurrent run of the suite on the same machine is still using. So only the folders recorded in this process are deleted. The root itself goes only when `Directory.GetFileSystemEntries` finds it empty. The same reasoning argues against deleting stale folders at start-up.

I keep the root path in one private field, so `NewTempDir` and the cleanup agree on it, and the list of folders in another. The list is guarded by a lock. Test parallelization is switched off for the assembly, but the exit handler runs on a different thread from the tests, and a lock costs nothing. The cleanup copies the list and clears it under the lock, then deletes outside it. That way a second call does nothing, and a test that calls it early does no harm. I make the cleanup method public so a test could tidy up sooner if it wanted. Nothing existing has to call it.

Edge cases: a folder may already be gone because a test removed it, so I check `Directory.Exists` first. A file may still be held open, for example a script on Windows, or permissions may stop the delete. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. Both are swallowed, because a cleanup failure at process exit must never turn a green run red or hide a real failure. The folder stays behind in that case, just as it does today. The recursive delete is needed because the folders hold files and, for the download tests, a subfolder.

What callers get does not change. `NewTempDir` still returns a new, existing, empty folder under the same root with the same naming. `NewAppState` still returns a `JsonFileAppState` on "state.json" in such a folder. All the existing uses keep working, because nothing is deleted while tests run. The only difference a caller could notice is that the folders are gone after the process ends.

A test should pin down three things. A folder from `NewTempDir` exists and is empty when returned. After the cleanup call, that folder, with a file and a subfolder written into it, no longer exists. A second cleanup call does not throw. For example, under the present code, a folder returned as …/addon-common-tests/ab12… with "state.json" inside is still there after the run. With the new code it is deleted, and so is the root if no other run left anything there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Addon.Common;
 using AddOn.Interfaces.V1;
@@ -30,6 +31,17 @@
     {
         public static readonly TestAddon Addon = new TestAddon();
 
+        /// <summary>The folder under the system's temporary folder that holds the folders of NewTempDir.</summary>
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "addon-common-tests");
+
+        /// <summary>The folders that this run made; they are removed when the process exits.</summary>
+        private static readonly List<string> TempDirs = new List<string>();
+
+        static Fixtures()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempDirs();
+        }
+
         /// <summary>Posts a Load of fresh capturing adapters to the V1-V4 parameter mailboxes, as the host does.</summary>
         public static Captured LoadAll()
         {
@@ -43,11 +55,15 @@
             return captured;
         }
 
-        /// <summary>A new empty folder under the system's temporary folder.</summary>
+        /// <summary>A new empty folder under the system's temporary folder, removed when the process exits.</summary>
         public static string NewTempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "addon-common-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (TempDirs)
+            {
+                TempDirs.Add(dir);
+            }
             return dir;
         }
 
@@ -56,5 +72,33 @@
         {
             return new JsonFileAppState(Path.Combine(NewTempDir(), "state.json"));
         }
+
+        /// <summary>Removes the folders that NewTempDir made in this run, and the shared folder once it is empty; a folder that cannot be removed is left.</summary>
+        public static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (TempDirs)
+            {
+                dirs = TempDirs.ToArray();
+                TempDirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try
+            {
+                if (Directory.Exists(TempRoot) && Directory.GetFileSystemEntries(TempRoot).Length == 0)
+                    Directory.Delete(TempRoot);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
